The record tests only ever use one record, R1. Nothing checks that two records open at the same time stay separate. A detail read for one record should never return another record's readings when they share a workstation, gas, count and category. Ending one record should not close another one. These are the mix-ups a record store is most likely to make, so the suite should cover them. Setting the database name should also apply to every test in the class, not just the one that happens to set it.

Today the class has one long fact that sets `SerialSetDatabase.DatabaseName`, begins R1, resets and stores R1's detail rows, reads them back in three ways and ends R1. Each detail row it adds differs from the first two in workstation, gas or category, so the filtered read is checked against those three filters. The record id itself is never a distinguishing key. A `RecordInfoDetailsRead` that ignored its first argument would still pass. So would a `RecordInfoEnd` that stamped every open header, because R1 is the only record the test touches.

I want a second fact with two records, R2 and R3, open together. Both store a detail row under exactly the same workstation W1, gas SO2, count 1 and category ACCURACY, with different meter values and AD counts. The record id is then the only thing separating them. R2 gets 5.1m, 10 and 1000, and R3 gets 4.9m, 20 and 2000. Reading R2 through the filtered overload must give exactly "1 5 5.1 10 1000", and reading R3 must give "1 5 4.9 20 2000". A store that leaked rows across records would return both strings for each read, and the single-element arrays would fail.

For the overload without arguments I filter by prefix, as the existing test does. I check R2 and R3 in separate assertions rather than in one combined array. The existing comment gives the order as category, then gas, workstation and count, and says nothing about TESTID. Two rows that agree on all four could therefore come back in either order, and a combined expectation would be flaky. With separate Where calls, each record must own exactly one row, "R2 SO2 W1 1" and "R3 SO2 W1 1".

For the headers, ending R2 must stamp only R2. After `RecordInfoEnd("R2")`, R2 must read back as "R2 " + today + " P2" over ID, ENDDATE and PROJECTID. R3 must still read back as "R3   P3" over ID, ENDDATE, ENDTIME and PROJECTID: two empty columns between two values give three spaces, the same pattern the Cells comment describes for R1. A `RecordInfoEnd` that updated every row with an empty ENDDATE would turn that string into one carrying today's date and a time.

Reruns need thought. The new test never ends R3, so a second run begins R3 over an open header, and R2 over a closed one. The existing test already relies on `RecordInfoBegin` leaving a single row with empty end columns for an id it ended on the previous run. Begin therefore probably replaces the header, and R2 behaves just like R1 does. The details of both records are cleared with `RecordInfoDetailsReset` before they are stored, mirroring the R1 test. xUnit runs the facts of one class one after another, so R1, R2 and R3 never race on the shared database.

The second fact also needs the database name, and it is static. Today the only assignment sits inside the first fact, so the new fact would work only if it ran second. I move the assignment into a constructor. xUnit builds a fresh instance of the class for every fact, so each one gets the name before its first call. The comment that called DatabaseName static and required moves with the assignment and gains the sentence explaining the per-test instance. The first fact loses its copy, and its behaviour is otherwise untouched. I prefer this to a shared fixture or a static constructor. A fixture needs a new class for a single line, and a static constructor runs once per process, which gives no better guarantee than the plain constructor here.

The header comment at the top describes the round trip of a single record. I extend it with a sentence about the second case, so it stays true of the file.

Values are formatted the way the existing assertions already assume: 5m prints as "5" and 5.3m as "5.3", so 5.1m and 4.9m print as written. The temperature and humidity of R2 and R3 are not checked. They are not part of what this test is about, and R1's test already covers those columns.

@@ -2,7 +2,8 @@
  * Exercises the round trip of a test record in the database file named by
  * SerialSetDatabase.DatabaseName. A header row is opened, detail rows are stored per workstation,
  * gas, count and category, read back with filters, and the header is finally closed with an end
- * date and time. Cells flattens every row into a space-joined string of the chosen columns, so
+ * date and time. A second case keeps two records open at once and checks that their readings and
+ * their end dates stay apart. Cells flattens every row into a space-joined string of the chosen columns, so
  * whole result sets compare as string arrays.
  */
 using System;
@@ -22,6 +23,15 @@
     public class RecordTests
     {
         /// <summary>
+        /// DatabaseName is static and must be set before any call; xUnit builds a new instance for
+        /// every test, so each test gets it here.
+        /// </summary>
+        public RecordTests()
+        {
+            SerialSetDatabase.DatabaseName = Path.Combine(ExampleHost.Dir, "RELATIONSDB.fdb");
+        }
+
+        /// <summary>
         /// Columns are joined by single spaces, so empty values leave runs of spaces: the open
         /// header's empty ENDDATE and ENDTIME give the three spaces between the date and P1.
         /// </summary>
@@ -33,8 +43,6 @@
         [Fact]
         public void SerialSetDatabase_begins_a_record_stores_its_readings_reads_them_back_and_ends_it()
         {
-            // DatabaseName is static and must be set before any call.
-            SerialSetDatabase.DatabaseName = Path.Combine(ExampleHost.Dir, "RELATIONSDB.fdb");
             string today = DateTime.Today.ToString("yyyyMMdd");
             // BEGINDATE becomes today's date, and the end columns stay empty until RecordInfoEnd.
             SerialSetDatabase.RecordInfoBegin("R1", "P1", "WS-01", "21.5", "45");
@@ -68,5 +76,30 @@
             Assert.Matches("^[0-9]{6}$", (string)head["ENDTIME"]);
             Assert.Equal("P1", head["PROJECTID"]);
         }
+
+        [Fact]
+        public void SerialSetDatabase_keeps_the_readings_and_end_of_two_open_records_apart()
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            SerialSetDatabase.RecordInfoBegin("R2", "P2", "WS-01", "21.5", "45");
+            SerialSetDatabase.RecordInfoBegin("R3", "P3", "WS-02", "22.0", "50");
+            SerialSetDatabase.RecordInfoDetailsReset("R2");
+            SerialSetDatabase.RecordInfoDetailsReset("R3");
+            // Both rows share workstation, gas, count and category, so only the record id tells them apart.
+            SerialSetDatabase.RecordInfoDetails("R2", "W1", "SO2", "1", 5m, "ACCURACY", 5.1m, 10, 1000);
+            SerialSetDatabase.RecordInfoDetails("R3", "W1", "SO2", "1", 5m, "ACCURACY", 4.9m, 20, 2000);
+            string[] reading = { "COUNTS", "GASVALUE", "METERVALUE", "INITIALAD", "SCALERAD" };
+            Assert.Equal(new[] { "1 5 5.1 10 1000" }, Cells(SerialSetDatabase.RecordInfoDetailsRead("R2", "W1", "SO2", "ACCURACY"), reading));
+            Assert.Equal(new[] { "1 5 4.9 20 2000" }, Cells(SerialSetDatabase.RecordInfoDetailsRead("R3", "W1", "SO2", "ACCURACY"), reading));
+            // The order of rows that differ only in TESTID is not fixed, so each record is checked on its own.
+            string[] keys = { "TESTID", "GASNAME", "WORKSTATION", "COUNTS" };
+            Assert.Equal(new[] { "R2 SO2 W1 1" }, Cells(SerialSetDatabase.RecordInfoDetails(), keys).Where(r => r.StartsWith("R2 ")));
+            Assert.Equal(new[] { "R3 SO2 W1 1" }, Cells(SerialSetDatabase.RecordInfoDetails(), keys).Where(r => r.StartsWith("R3 ")));
+
+            // Ending R2 stamps only R2; R3 keeps its empty ENDDATE and ENDTIME.
+            SerialSetDatabase.RecordInfoEnd("R2");
+            Assert.Equal(new[] { "R2 " + today + " P2" }, Cells(SerialSetDatabase.RecordInfoRead("R2"), "ID", "ENDDATE", "PROJECTID"));
+            Assert.Equal(new[] { "R3   P3" }, Cells(SerialSetDatabase.RecordInfoRead("R3"), "ID", "ENDDATE", "ENDTIME", "PROJECTID"));
+        }
     }
 }
